A project exposes its five mark lists (wave, melody, note-on, action and PWM) as separate properties of one shared type, and the comments say a single routine can handle any of them. Nothing lets such a routine say which list it wants, though, so every caller has to write its own mapping from a kind of mark to a property.

Let callers ask any project content for its marks by kind and get what the matching property gives. A kind that does not exist should be rejected with an argument error. Existing implementers and callers must keep compiling unchanged.

The comment above WaveMarks makes a promise that the interface only half keeps. It says the five mark lists share the type IList<IState<string>>, so a single routine can handle any of them. That is true once the routine holds a list. Getting the right list is another matter: WaveMarks and MelodyMarks are separate getters, and so are the other three, with nothing tying them to a value that can be stored, passed on or looped over.

The cost falls on whoever has a kind of mark in hand rather than a property name. Suppose a routine is told to work on melody marks. With the present declarations it has to carry its own switch that ends in content.MelodyMarks, or its caller has to pick the list beforehand. Each such switch is another place where two kinds can be swapped, and because all five lists have the same type, the compiler accepts a swapped pair without complaint. The mapping belongs next to the properties it describes, written once.

The obvious shape is a new member on IProjectContent, but that is the wrong one here. ParseInformation and NullProject both implement the interface directly, and IProject extends it, so another required member would stop those classes from compiling until each had a body, and each body would be the same switch. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem: it needs only the getters that every implementer already supplies, and it requires no new using directive in this file.

So I add a public enum, ProjectMarkKind, with Wave, Melody, NoteOn, Action and PWM, and a static class, ProjectContentMarks, with one method, GetMarks. I prefer an enum to a string key because a misspelt name then fails at compile time. I prefer a method that returns one list to one that returns a joined sequence, because a joined sequence would lose which list an item came from and could not be used to add or remove marks. A caller that wants all five can loop over the enum's values and ask for each.

Take two inputs. For ProjectMarkKind.Melody, GetMarks returns content.MelodyMarks, exactly what a caller writes by hand today. For a value cast from 7, which matches no kind, it throws ArgumentOutOfRangeException naming the kind parameter. Today there is no shared answer for that second case, since each handwritten mapping decides for itself. Falling back to some list would be worse than throwing, because the caller would then quietly alter the wrong marks.

A few edges are worth settling. The method hands back whatever the property returns and makes no copy, so a change to the list reaches the project just as it does through the property. If an implementer returns null for a list, which NullProject probably can, GetMarks returns null too; turning that into an empty list would make the two routes disagree. Wave has the value zero, so a kind field that is never set means wave marks, which callers should bear in mind.

Because the parameter is typed as IProjectContent, the call also works on a class that implements members explicitly, as NullProject does with Clear and Action. Code that refers to the interface by a qualified name, rather than through a using directive for the namespace, will need that directive before it can use the extension syntax. No existing call changes meaning. The remaining work is in comments: the one over the mark lists should point to the lookup, and the header should mention that the file now declares it.

A test should use a stub content with five distinct list instances and assert, for every value of ProjectMarkKind, that GetMarks returns the very instance the matching property holds. Reference equality matters there, since comparing five empty lists by content would let a swapped pair through. Looping over the enum's values also catches a kind added later without a case, because the default branch throws. One more assertion should cover the undefined value 7.

@@ -1,7 +1,8 @@
 /*
  * Declares what a loaded project exposes: the chip, its file location, options, pin and expander
  * managers, path and mark collections, sound and action files, table data, and the option blocks
- * for each peripheral.
+ * for each peripheral. Also declares the kinds of mark list and a lookup that returns the list
+ * for a given kind.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 
 namespace Quaneno.QCode.Core.Project
 {
+    /// <summary>
+    /// Names the mark lists of a project. A new mark list needs a kind here and a case in
+    /// ProjectContentMarks.GetMarks.
+    /// </summary>
+    public enum ProjectMarkKind {
+        Wave,
+        Melody,
+        NoteOn,
+        Action,
+        PWM
+    }
+
 	/// <summary>
 	/// Describes the IProjectContent interface.
 	/// </summary>
@@ -32,7 +45,8 @@
         DataSet Table { get; }
         /// <summary>
         /// The five mark lists share the type IList&lt;IState&lt;string&gt;&gt;, so a single
-        /// routine can handle any of them.
+        /// routine can handle any of them. ProjectContentMarks.GetMarks returns the one that a
+        /// ProjectMarkKind names.
         /// </summary>
         IList<IState<string>> WaveMarks { get; }
         IList<IState<string>> MelodyMarks { get; }
@@ -67,4 +81,31 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Looks up a project's mark list by kind. This is an extension method so that implementers
+    /// of IProjectContent have nothing to add.
+    /// </summary>
+    public static class ProjectContentMarks {
+        /// <summary>
+        /// Returns what the matching property returns, without copying it. Throws
+        /// ArgumentOutOfRangeException for a value that is not a defined kind.
+        /// </summary>
+        public static IList<IState<string>> GetMarks(this IProjectContent content, ProjectMarkKind kind) {
+            switch (kind) {
+                case ProjectMarkKind.Wave:
+                    return content.WaveMarks;
+                case ProjectMarkKind.Melody:
+                    return content.MelodyMarks;
+                case ProjectMarkKind.NoteOn:
+                    return content.NoteOnMarks;
+                case ProjectMarkKind.Action:
+                    return content.ActionMarks;
+                case ProjectMarkKind.PWM:
+                    return content.PWMMarks;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
